When the total on the PLTT03 sheet does not match the sum of the three values it is compared with, the cell turns yellow with a fixed message only. The user must look up the values and add them by hand to find the gap. The warning should also state the total entered, the three values with their sum, and the difference. When the warning appears must not change.

The check compares valueK30 + valueK34 + valueK38 with valueK37 and, when they differ, paints the cell yellow with whatever GetMessage returns for E_144. At that moment all four numbers are in local variables, but none of them is passed on to the user. The lookup receives only the sheet and the message id, so the text cannot reflect the amounts that triggered it. Someone who gets the warning has to find three separate values on another sheet and add them up before knowing whether the gap is one unit or a missing item.

I keep the looked-up message and append the figures to it. Rewording E_144 itself would not help, because a stored text cannot carry values that change from form to form. Marking the three source cells as well is tempting, but that other sheet probably has marks of its own, and clearing mine could wipe them. Appending text touches only the cell that is already marked. The wording goes into a small private static helper, so the branch stays readable and the text can be worked out from four numbers without a grid.

Take 100, 200 and 300 against an entered 599. Today the cell turns yellow with the E_144 text alone. With the helper, the same text is followed by " (Phụ lục: 599; bảng kê: 100 + 200 + 300 = 600; chênh lệch: -1)". The difference is the entered total minus the sum, so a negative number means the entered total is too low. With 600 entered, the condition is false, the helper is never reached and no warning is set, exactly as now.

The comparison is exact on doubles, which leaves one awkward case. With 0.1, 0.2 and 0 against 0.3, the sum differs from 0.3 by a tiny binary remainder, so the branch is entered. Figures shown to two decimals would then read as equal beside a warning that says they are not, which is worse than no figures. The helper therefore returns an empty string when the difference rounds to zero at two decimals, and the user sees the plain message as today. I leave the condition itself alone, since deciding how much deviation to tolerate is a separate question. Numbers are formatted with the current culture, so the separators follow the user's regional settings.

The level handling after the mark is not affected: a mismatch still raises the level to 1 only when it is not already 2. The refresh code calls checkPLTT03 with the same five arguments, and that signature stays. It still has to be checked that the longer text fits wherever the grid shows it. A test should pin down the 599 case including the sign, an entered total above the sum, and the 0.1 and 0.2 case giving no suffix.

@@ -175,7 +175,10 @@
                         // passes, and against 599 it gets a yellow mark.
                         if ((valueK30 + valueK34 + valueK38 != valueK37))
                         {
-                            HTKKFile.SetNodeBackGroundYellow(sheetPLTT03, rowK38 - 1, columIndexColNumber, HTKKFile.GetMessage(sheetPLTT03, GeneralFunctions.ArrayCellId("E_144")));
+                            // The figures behind the mismatch follow the looked-up message, so the
+                            // user does not have to add up the three values by hand.
+                            string mismatchDetail = DescribeTotalMismatch(valueK30, valueK34, valueK38, valueK37);
+                            HTKKFile.SetNodeBackGroundYellow(sheetPLTT03, rowK38 - 1, columIndexColNumber, HTKKFile.GetMessage(sheetPLTT03, GeneralFunctions.ArrayCellId("E_144")) + mismatchDetail);
                             // A mismatch is only a warning, so it raises the level to 1 but never
                             // lowers an error level of 2 that an earlier check has set.
                             if (levelPLTT03 != 2)
@@ -201,6 +204,33 @@
                 // Errors are logged and swallowed, so callers carry on with the next sheet check.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the text that follows the total mismatch warning: the entered total, the three
+        /// values with their sum, and the entered total minus that sum. Returns an empty string
+        /// when the difference is too small to show with two decimals.
+        /// </summary>
+        private static string DescribeTotalMismatch(double value1, double value2, double value3, double enteredTotal)
+        {
+            double expectedTotal = value1 + value2 + value3;
+            double difference = enteredTotal - expectedTotal;
+
+            // A tiny binary remainder would print two equal totals next to a warning that says
+            // they differ, so the figures are left out.
+            if (Math.Round(difference, 2) == 0)
+                return "";
+
+            // Numbers use the current culture's separators. For example, 100, 200 and 300 against
+            // 599 end in a difference of -1.
+            return string.Format(
+                " (Phụ lục: {0:#,##0.##}; bảng kê: {1:#,##0.##} + {2:#,##0.##} + {3:#,##0.##} = {4:#,##0.##}; chênh lệch: {5:#,##0.##})",
+                enteredTotal,
+                value1,
+                value2,
+                value3,
+                expectedTotal,
+                difference);
         }
 
         private void checkPL3_6(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
